Spawner steps that act at an authored point hold their location only as loose settings. Nothing answers how much of the world a list of steps covers, so any tool or system that wants that extent must know each kind of step and its rules. We want the steps to answer this themselves. The extent should include the random spread around monster start points, leave out steps whose start point is marked invalid or whose spawn count is not positive, and say when nothing is placed. Route end points stay out of scope. Stored data and existing behaviour must not change.

The step classes are data holders today. Each one derives from SpawnerActionData, and the only thing the shared shape offers in these lines is the actionType override. SpawnMonsterFromTemplateV2, SpawnInteractiveFromTemplate and PreviewRoute each have a position, but nothing ties those positions together. Code that holds a mixed list of steps cannot ask where the list acts. It has to test for each concrete type and read the fields itself.

Reading the fields is also not enough. A monster step has startPointInvalid, and it has randomizeRadius, which widens the place where a monster can appear. PreviewRoute has its own startPointInvalid. By its name that flag says the authored position should not be trusted, probably because the start comes from the route instead. A caller that collects raw positions would include points that mean nothing and miss the spread around those that do.

Take a list with a monster step at (10, 0, 0), a spawnCount of 4 and a randomizeRadius of 3, followed by an interactive step at (-2, 0, 5) with a spawnCount of 1. Under the present lines the list itself gives no answer, and a caller that boxes the two positions gets a box from (-2, 0, 0) to (10, 0, 5). That is too small, since monsters can start up to 3 units away. With the new lines the monster step contributes a box from (7, -3, -3) to (13, 3, 3), the interactive step contributes a single point, and the combined box runs from (-2, -3, -3) to (13, 3, 5).

I want the rule for each step to live beside its fields, so I give the three located steps a small interface, IPlacedAction, with one method that yields a centre and a radius or says there is none. A static TryGetPlacedArea on SpawnerActions then walks a list and merges the answers. One alternative is a single switch over concrete types in the helper. That would repeat the weakness, because the knowledge about startPointInvalid would sit away from the class that owns it, and a new located step would be easy to forget.

The other alternative is a virtual method on SpawnerActionData. It would read well, but it means changing the base class, which is a separate piece of work and would make every kind of step answer a question that only some can answer. An interface leaves steps such as Pause, PlayAudio and RaiseEvent alone. The helper skips anything that does not implement it. SpawnerRuntime also handles a SpawnMonster step, and unless that class takes up the interface later it is skipped as well. The summary on the helper says that steps without a placement are skipped, so this is a stated limit and not a surprise.

Stored data is the main constraint. These classes are serializable, and the serialization code reads and writes types such as RaiseEvent, PreviewRoute and Pause. I therefore add no fields and no properties to any step, only methods and an interface. Unity does not serialize methods, and the other serializer probably works from the data members alone, so existing assets should load as before. The runtime's type cases and casts keep working too, since no class is renamed and none changes its base.

The counts need a decision. A step that spawns zero monsters or zero interactives puts nothing in the world, so I treat a spawnCount of zero or less as having no placement. That follows the plain meaning of the setting. If the runtime turns out to read zero as one, this condition has to follow it, so that is worth checking in SpawnerRuntime. PreviewRoute depends only on startPointInvalid.

For the spread I clamp a negative randomizeRadius to zero. Bounds accepts a negative size without complaint, and a flipped box would spoil the merge for the whole list. The box grows by the radius on all three axes, height included. The random offset may well be horizontal only, but these settings do not say so, and a slightly tall box is safer than one that cuts off a real start point.

I deliberately leave randomizeEndPointRadius out. It describes the far end of the route, and the step does not carry that location. Applying it around the start would give a confident but wrong area. The summary on the monster step says this, so nobody takes the result for the full path of a monster.

The merge must not start from a default Bounds and grow it, because that would pull the world origin into every result. The first placed step sets the area, and later ones are merged with Encapsulate. If nothing is placed, the method returns false and the area stays at its default. A lone PreviewRoute with startPointInvalid set gives exactly that, whatever its position holds. A null entry in the list fails the type test and is passed over.

Tests should pin the mixed list above with its exact corners, and a single step far from the origin, to show that the origin is not drawn in. They should also cover a monster step with a spawnCount of 0, one with startPointInvalid set, one with a negative randomizeRadius that collapses to a point, and a list holding only a Pause, which must return false. A round trip of a saved step through the serializer is a useful extra check that the added members leave the stored form alone.

@@ -2,7 +2,8 @@
  * Defines the serializable spawner action steps, one class per kind of action. Each class derives
  * from SpawnerActionData and reports its kind through an actionType override that returns a
  * constant, so the tag is fixed per class rather than per instance. Fields hold the step's
- * settings, using Unity Vector3 values for positions and rotations.
+ * settings, using Unity Vector3 values for positions and rotations. Steps that act at an authored
+ * point also report the area around it, so the extent of a step list follows from its data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,42 @@
 namespace Beyond.Gameplay;
 
 public static partial class SpawnerActions {
+	/// <summary>
+	/// A step that acts at an authored point in the world.
+	/// </summary>
+	public interface IPlacedAction {
+		/// <summary>
+		/// Gives the centre and radius of the area the step acts in. Returns false, with both values
+		/// zero, when the step has no usable authored point.
+		/// </summary>
+		Boolean TryGetPlacement(out Vector3 center, out Single radius);
+	}
+
+	/// <summary>
+	/// Works out the world box that holds every placed step in the list. Steps without a placement
+	/// are skipped; returns false when no step has one.
+	/// </summary>
+	public static Boolean TryGetPlacedArea(IEnumerable<SpawnerActionData> actions, out Bounds area) {
+		area = default;
+		Boolean found = false;
+		foreach (SpawnerActionData action in actions) {
+			if (!(action is IPlacedAction placed) || !placed.TryGetPlacement(out Vector3 center, out Single radius)) {
+				continue;
+			}
+			Bounds stepArea = new Bounds(center, Vector3.one * (radius * 2f));
+			if (found) {
+				area.Encapsulate(stepArea);
+			} else {
+				// Start from the first step, so that the world origin is not drawn into the box.
+				area = stepArea;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	[Serializable]
-	public partial class SpawnMonsterFromTemplateV2 : SpawnerActionData {
+	public partial class SpawnMonsterFromTemplateV2 : SpawnerActionData, IPlacedAction {
 		// Fields
 		public String libraryKey;
 		public Int32 spawnCount;
@@ -32,10 +67,21 @@
 		public override MonsterSpawnerActionType actionType { get { return MonsterSpawnerActionType.SpawnEnemy; } }
 
 		public SpawnMonsterFromTemplateV2() { }
+
+		/// <summary>
+		/// Covers the start points only. randomizeEndPointRadius applies to the far end of the route,
+		/// whose location is not part of this step.
+		/// </summary>
+		public Boolean TryGetPlacement(out Vector3 center, out Single radius) {
+			Boolean placed = !startPointInvalid && spawnCount > 0;
+			center = placed ? position : Vector3.zero;
+			radius = placed ? Mathf.Max(0f, randomizeRadius) : 0f;
+			return placed;
+		}
 	}
 
 	[Serializable]
-	public class SpawnInteractiveFromTemplate : SpawnerActionData {
+	public class SpawnInteractiveFromTemplate : SpawnerActionData, IPlacedAction {
 		// Fields
 		public String templateId;
 		/// <summary>
@@ -50,6 +96,16 @@
 		public override MonsterSpawnerActionType actionType { get { return MonsterSpawnerActionType.SpawnInteractiveFromTemplate; } }
 
 		public SpawnInteractiveFromTemplate() { }
+
+		/// <summary>
+		/// Always a single point, since this step has no random spread.
+		/// </summary>
+		public Boolean TryGetPlacement(out Vector3 center, out Single radius) {
+			Boolean placed = spawnCount > 0;
+			center = placed ? position : Vector3.zero;
+			radius = 0f;
+			return placed;
+		}
 	}
 
 	[Serializable]
@@ -73,7 +129,7 @@
 	}
 
 	[Serializable]
-	public partial class PreviewRoute : SpawnerActionData {
+	public partial class PreviewRoute : SpawnerActionData, IPlacedAction {
 		// Fields
 		public Boolean startPointInvalid;
 		public Vector3 position;
@@ -87,6 +143,15 @@
 		public override MonsterSpawnerActionType actionType { get { return MonsterSpawnerActionType.PreviewRoute; } }
 
 		public PreviewRoute() { }
+
+		/// <summary>
+		/// Gives the start of the preview only, not the route that follows from it.
+		/// </summary>
+		public Boolean TryGetPlacement(out Vector3 center, out Single radius) {
+			center = startPointInvalid ? Vector3.zero : position;
+			radius = 0f;
+			return !startPointInvalid;
+		}
 	}
 
 	[Serializable]
